The flock listing header applies the saved column order and saved widths each time it is built, and there is no way back to the standard arrangement. Someone who has dragged columns around or squeezed one until it is unreadable has to undo every move and width by hand. Users need a right-click command on the header row that puts all columns back in their standard order, with the total last, and at their standard widths. The holding panels below must follow at once. Without that command, saved layouts must load exactly as they do today.

The layout handler of the header grid reads Settings.Sheep.FlockListing.Order and Settings.Sheep.FlockListing.Widths and applies them directly to the band. For order, it walks the saved keys and sets each existing column to visible position 0, so the last key handled ends up leftmost. The widths follow in a second loop. Nothing in that code notes what the columns looked like before the saved values went in, so the standard widths are lost the moment the loop runs.

That loss is the real obstacle to a reset. The order can be worked out again at any time, because the columns collection should keep its own sequence however the visible positions change. I infer that from how the grid separates the collection from Header.VisiblePosition, and it deserves a quick check. A width has no such second source: once it is overwritten, the earlier number is gone. So I need to remember the widths and can derive the order.

I take the widths in the layout handler, just before the saved layout is applied, into a defaultWidths dictionary keyed by column key. The field starts out empty and is filled only while its count is 0. The grid may raise its layout event more than once, and a second pass over columns that already carry saved widths would otherwise record the user's own numbers as the standard ones. A column that turns up later and is not in the dictionary simply keeps whatever width it has.

The reset has to do the same two things as the initial load, only with different input. I therefore give the existing loops a method of their own, ApplyLayout, which takes the band, an order and a set of widths. The layout handler passes the two settings, and the reset passes the derived order and the remembered widths. A second copy of the loops would be shorter to reason about today, but the rule about positions running from right to left is subtle enough that I want it written once.

The parameters are plain sequences, which suits both the settings and my own collections. The one condition I have to rephrase is doTotal: a count of 0 becomes a test that the sequence has no elements, and the comparison of the first key with "Total" stays. Both forms give true for an empty order and true for an order starting with "Total", so a saved layout loads as before.

For the standard order I reverse the columns collection and then sort so that "Total" comes first, relying on the sort being stable for all other keys. Suppose the collection holds Holding, FlockId, FlockName, 1, 2, Total. The derived list is Total, 2, 1, FlockName, FlockId, Holding. Setting each to position 0 in turn leaves Holding first and Total last. If Total sat between FlockName and 1 in the collection, the sort would still pull it to the head of the list, and so to the far right of the header.

Now take a user whose saved order is 1, Total, 2, FlockName, FlockId, Holding, with a saved width of 40 for column 1. Under the present lines doTotal is false, because the first key is "1", and the header reads FlockName, 2, Total, 1 after the two identifier columns, every time it is built. With the new lines it still loads that way. After the reset it reads FlockName, 1, 2, Total, and if column 1 had a width of 100 before the settings were applied, it returns to 100 instead of 40.

The holding panels take their columns from this header, so ResetLayout ends by calling RunGridOrder and RunGridWidth. The form that builds the header makes the same two calls right after constructing it, which tells me that they are the accepted way to bring the panels into line. Changing widths from code probably also triggers some width updates along the way through the grid's property event. Those would be redundant but harmless, and the explicit calls mean I do not depend on them.

The command needs a place to live. I attach a ContextMenuStrip to the HeaderPanel itself and not to the grid. A right-click on a child control without its own menu normally passes up to the parent, so this covers the grid and the small strip to its left together, and it does not displace a menu that PhsGrid may bring along. Whether PhsGrid does have one, and would then swallow the click, still has to be checked. The strip is created with the components container, so disposing that container releases it too.

I considered clearing the two settings and rebuilding the header instead. That would put the work in the form, and the form calls SaveLayout on the old header, which probably writes the current positions and widths back, so the cleared settings could be refilled before the new header reads them. Resetting the live columns avoids that trap. It also means that the reset needs no write of its own: it becomes permanent the next time the form saves, just as a dragged column does.

I do not ask for confirmation. The command sits behind a right-click, it touches only positions and widths, and no flock data is involved. Hidden columns go through the same loops as the others, as they do when the settings are applied; neither loop touches their Hidden state. The stored format of the settings is unaffected as well, since the reset writes nothing and introduces no new key.

A test should build a header with a shuffled order and odd widths in the settings, confirm that these are applied, then call ResetLayout and check the visible positions, the widths and the calls that reach the holding panels. It should include a source table where Total is not the last column, and one with an empty saved order. Raising the layout event a second time before the reset is also worth pinning down, because that is where the remembered widths could silently go wrong.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly UltraPanel holdings;
 
+        /// <summary>
+        /// The column widths as they are before the saved layout is applied
+        /// </summary>
+        private Dictionary<string, int> defaultWidths = new Dictionary<string, int>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -49,6 +54,23 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Puts the columns back in their standard order and widths, here and in the holding panels.
+        /// </summary>
+        public void ResetLayout()
+        {
+            UltraGridBand header = this.grid.DisplayLayout.Bands[0];
+
+            // Positions are applied from right to left, so the total has to come first.
+            List<string> defaultOrder = header.Columns.OfType<UltraGridColumn>().Reverse().OrderByDescending(item => item.Key == "Total").Select(item => item.Key).ToList();
+
+            ApplyLayout(header, defaultOrder, this.defaultWidths);
+
+            this.RunGridOrder();
+
+            this.RunGridWidth();
+        }
 
         /// <summary>
         /// Runs the grid order.
@@ -123,9 +145,36 @@
             
             e.Layout.Scrollbars = Scrollbars.None;
             
-            bool doTotal = Settings.Sheep.FlockListing.Order.Count == 0 || Settings.Sheep.FlockListing.Order.First() == "Total";
-
-            foreach (string key in Settings.Sheep.FlockListing.Order)
+            // Only the first pass sees the standard widths, later ones may see saved widths.
+            if (this.defaultWidths.Count == 0)
+            {
+                this.defaultWidths = band.Columns.OfType<UltraGridColumn>().ToDictionary(item => item.Key, item => item.Width);
+            }
+
+            ApplyLayout(band, Settings.Sheep.FlockListing.Order, Settings.Sheep.FlockListing.Widths);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the menuResetLayout control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void menuResetLayout_Click(object sender, EventArgs e)
+        {
+            this.ResetLayout();
+        }
+
+        /// <summary>
+        /// Applies a column order and column widths to the band.
+        /// </summary>
+        /// <param name="band">The band.</param>
+        /// <param name="order">The column keys from right to left.</param>
+        /// <param name="widths">The widths by column key.</param>
+        private static void ApplyLayout(UltraGridBand band, IEnumerable<string> order, IEnumerable<KeyValuePair<string, int>> widths)
+        {
+            bool doTotal = !order.Any() || order.First() == "Total";
+
+            foreach (string key in order)
             {
                 if (band.Columns.Exists(key))
                 {
@@ -133,7 +182,7 @@
                 }
             }
 
-            foreach (KeyValuePair<string, int> item in Settings.Sheep.FlockListing.Widths)
+            foreach (KeyValuePair<string, int> item in widths)
             {
                 if (band.Columns.Exists(item.Key))
                 {
@@ -199,6 +248,9 @@
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.headerMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuResetLayout = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.lblHolding = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.lblBottom = new Infragistics.Win.Misc.UltraLabel();
@@ -285,10 +337,22 @@
             this.grid.AfterColPosChanged += new Infragistics.Win.UltraWinGrid.AfterColPosChangedEventHandler(this.gridHeaders_AfterColPosChanged);
             this.grid.PropertyChanged += new Infragistics.Win.PropertyChangedEventHandler(this.gridHeaders_PropertyChanged);
             // 
+            // headerMenu
+            // 
+            this.headerMenu.Items.Add(this.menuResetLayout);
+            this.headerMenu.Name = "headerMenu";
+            // 
+            // menuResetLayout
+            // 
+            this.menuResetLayout.Name = "menuResetLayout";
+            this.menuResetLayout.Text = "Reset columns";
+            this.menuResetLayout.Click += new System.EventHandler(this.menuResetLayout_Click);
+            // 
             // HeaderPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
+            this.ContextMenuStrip = this.headerMenu;
             this.Controls.Add(this.grid);
             this.Controls.Add(this.ultraPanel1);
             this.Name = "HeaderPanel";
@@ -310,6 +374,16 @@
         private IContainer components;
 
         /// <summary>
+        /// The header menu
+        /// </summary>
+        private ContextMenuStrip headerMenu;
+
+        /// <summary>
+        /// The menu item that resets the layout
+        /// </summary>
+        private ToolStripMenuItem menuResetLayout;
+
+        /// <summary>
         /// The ultra panel1
         /// </summary>
         private UltraPanel ultraPanel1;
